When merging a format into a NumberFormatMerged throws, the summary is left damaged. If the very first merge fails, the instance still counts as having its baseline, so a caller that handles the exception and carries on gets a summary that reads as mixed for every later format, even when those formats agree. A later merge that fails partway can leave some settings cleared and others not. A failed Merge should leave the summary exactly as it was before the call. The exception must still reach the caller, and successful merges must give the results they give today.

Merge has two modes, and the merged flag picks between them. The first call goes to FirstMerge, which copies every setting as a baseline. Every later call goes to NextMerge, which only clears values or lowers flags. That split works as long as each call runs to its end. Nothing in the present code deals with a call that stops halfway.

The sharpest case is the first call. FirstMerge raises the flag as its opening statement and only then starts reading the format, beginning with nf.ShowAsPercentage. If nf is null, that read throws a NullReferenceException with the flag already up. The instance now claims to have a baseline, but no setting has been copied into it.

From there the summary cannot recover. The next good format is sent to NextMerge, and by its own description no field gains a value there. Every nullable setting is still null, which means "no shared value", and it stays that way however many formats follow. The caller sees a summary that says the formats disagree about everything, when in fact the comparison never had a starting point.

Take a fresh instance, a null format whose exception the caller handles, and then one format with DecimalPlaces 2 and a currency. Under the present lines the second call finds merged true, DecimalPlaces stays null, CurrencyInfo stays null, and CurrencyIsNone stays false because it never became true. That reads as mixed decimals and mixed currencies from a single usable format. Under the new lines the failed call leaves merged false, so the second call is the baseline. DecimalPlaces becomes 2, CurrencyInfo is that currency, and CurrencyIsNone is false for the right reason.

Later calls have a milder form of the same weakness. NextMerge writes its conclusions straight into the summary as it goes. By the time it asks CurrencyInfo.IsEqualTo about the new format's currency, it may already have cleared CalculatedDecimalPlaces and other settings. If that comparison throws, the summary has taken in part of a format and not the rest. Whether IsEqualTo accepts a null argument still has to be checked. It matters because a format without a currency passes exactly that after a baseline that has one.

With values: the summary holds CalculatedDecimalPlaces 2 and a currency, the incoming format has 3, and the currency comparison throws. Today CalculatedDecimalPlaces is null afterwards while the currency is still held, so the two settings describe different sets of formats. With the new lines both remain as they were, 2 and the same currency object, and the summary still describes precisely the formats that were merged successfully.

This matters for callers that merge one format at a time. The chart task pane creates a NumberFormatMerged itself and calls Merge on it, so it holds a reference to the instance if a call fails. From is less exposed, because an exception leaves it before it can return the instance. The presenter reads CurrencyIsNone and CurrencyInfo to decide what to show, and the updater uses HasValue to decide what to apply, so a falsely mixed summary probably turns into blank controls and settings that are silently not applied.

The smallest fix would be to raise the flag at the end of FirstMerge and stop there. That cures the lost baseline, but a caller reading the summary between the failure and the next good format would still see some copied settings, and it does nothing for the later calls. I do move the flag, since raising it last is the honest order in any case, but it is not enough on its own.

Another way is to have NextMerge gather all its decisions into locals and write them at the end. That means around sixteen locals and a second block of assignments inside a method that is already long, and FirstMerge would need the same treatment. Reading every property of the incoming format up front would be shorter, but it would also read settings that the present checks skip once the summary holds null for them, and that could raise exceptions which do not occur today.

So I let Merge do its work on a second instance. It copies the current state into a fresh NumberFormatMerged, runs FirstMerge or NextMerge on that one, and copies the outcome back only when the chosen method has returned. The checks inside the two methods stay as they are, including the order in which they look at the format. If anything throws, the statement that copies back is never reached, and the exception travels on to the caller without being caught or wrapped.

The copying needs one new private method, CopyFrom, which moves all sixteen settings and the flag from one instance to another. The properties it assigns to are plain storage, so once the merge itself has succeeded there is nothing left that should fail. Currency and unit are passed on as references, so after a successful merge the summary holds the same objects as before and not duplicates. The price is one short-lived object and two rounds of assignments per merged format, which is negligible for a selection of number formats.

The risk in this design is that someone adds a setting later and forgets CopyFrom. Such a setting would be lost on every merge, not only on failing ones, so it would show up at once in ordinary use. I still put a sentence about it on the method. FirstMerge and NextMerge stay protected with the same signatures, so a derived class that calls them directly keeps compiling. It works on its own instance in that case and does not get the all-or-nothing guarantee, which belongs to Merge.

Several comments become wrong or incomplete and need mending. The description of the merged field says it is false until the first Merge call, and that has to become the first call that completes. The description of Merge says the first call always sets the baseline, which needs the same correction. The note in FirstMerge that explains why the flag is set before copying goes away with the old order. At the currency comparison I note that earlier settings may already be narrowed, because that is the spot where a reader would wonder about it.

A test should first pin the failed baseline: call Merge with null on a fresh instance, assert the NullReferenceException, then merge one format and expect its DecimalPlaces and currency in the summary. A second should set up a summary, make a merge fail after at least one setting differs, and compare every property with its value before the call. A third should run the documented sequence of 2, 2 and 3 decimals and expect 2, 2 and null. A currency followed by a different one should also still end with null and CurrencyIsNone false, which shows that differing currencies still read as mixed with the copying in place.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Combined view of several NumberFormat instances, where null on a nullable property means no
-    /// single shared value. The instance is built up only through Merge, which depends on the
-    /// merged flag to tell the first call from later ones.
+    /// single shared value. The instance is built up only through Merge, which takes in each format
+    /// completely or not at all, and depends on the merged flag to tell the baseline format from
+    /// later ones.
     /// </summary>
     public class NumberFormatMerged
     {
@@ -56,8 +57,9 @@
         private bool? enableBrackets;
         private bool? showPlusSign;
         /// <summary>
-        /// False until the first Merge call. It decides whether Merge takes a format as the
-        /// baseline or compares against the current values.
+        /// False until a first Merge call has completed. It decides whether Merge takes a format as
+        /// the baseline or compares against the current values. A Merge call that throws does not
+        /// change it, so the next format can still become the baseline.
         /// </summary>
         protected bool merged;
         public bool? ShowAsPercentage
@@ -261,28 +263,65 @@
         }
 
         /// <summary>
-        /// Callers may merge formats one at a time instead of using From. The first call on an
-        /// instance always sets the baseline, whatever it contains.
+        /// Callers may merge formats one at a time instead of using From. The first call that
+        /// completes on an instance sets the baseline, whatever it contains. When reading or
+        /// comparing the format throws, the exception reaches the caller and this instance stays
+        /// as it was before the call, so the caller can go on with another format.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Merge(NumberFormat nf)
         {
-            if (!this.merged)
-            {
-                this.FirstMerge(nf);
+            // FirstMerge and NextMerge write field by field while they read the format. They run
+            // on a working copy so that a failure halfway cannot leave this instance with only
+            // part of the format merged.
+            NumberFormatMerged pending = new NumberFormatMerged();
+            pending.CopyFrom(this);
+            if (!pending.merged)
+            {
+                pending.FirstMerge(nf);
             }
             else
             {
-                this.NextMerge(nf);
-            }
-        }
-
+                pending.NextMerge(nf);
+            }
+            // Reached only when the whole format was merged.
+            this.CopyFrom(pending);
+        }
+
+        /// <summary>
+        /// Takes over the complete state of another summary, including the merged flag. Merge uses
+        /// it in both directions, so a setting that is missing here would be lost on every merge.
+        /// Currency and unit are passed on as references and not duplicated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyFrom(NumberFormatMerged other)
+        {
+            this.ShowAsPercentage = other.ShowAsPercentage;
+            this.ShowPercentSign = other.ShowPercentSign;
+            this.ShowPercentInBrackets = other.ShowPercentInBrackets;
+            this.DecimalPlaces = other.DecimalPlaces;
+            this.UseAutoFormat = other.UseAutoFormat;
+            this.CurrencyInfo = other.CurrencyInfo;
+            this.CurrencyIsNone = other.CurrencyIsNone;
+            this.UnitInfo = other.UnitInfo;
+            this.UnitIsNone = other.UnitIsNone;
+            this.UseThousandSeparator = other.UseThousandSeparator;
+            this.NewLine = other.NewLine;
+            this.EnableShowAsPercent = other.EnableShowAsPercent;
+            this.EnableNewLine = other.EnableNewLine;
+            this.EnableBrackets = other.EnableBrackets;
+            this.CalculatedDecimalPlaces = other.CalculatedDecimalPlaces;
+            this.ShowPlusSign = other.ShowPlusSign;
+            this.merged = other.merged;
+        }
+
+        /// <summary>
+        /// Copies every setting of the format as the baseline. Merge calls this on a working copy,
+        /// so a format that cannot be read completely never becomes the baseline.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void FirstMerge(NumberFormat nf)
         {
-            // Set before copying so that every following Merge call on this instance goes to
-            // NextMerge.
-            this.merged = true;
             // Note that ShowSign and ShowBrackets from the source land in ShowPercentSign and
             // ShowPercentInBrackets.
             this.ShowAsPercentage = nf.ShowAsPercentage;
@@ -303,12 +342,17 @@
             this.EnableBrackets = nf.EnableBrackets;
             this.CalculatedDecimalPlaces = nf.CalculatedDecimalPlaces;
             this.ShowPlusSign = nf.ShowPlusSign;
+            // Set last, so that the flag never stands for a baseline that was only partly copied.
+            // From here on every Merge call on this instance goes to NextMerge.
+            this.merged = true;
         }
 
         /// <summary>
         /// Compares one more format against the current summary and only ever narrows it: values
         /// are cleared or flags lowered, and no field gains a value here. The order of the checks
-        /// does not matter, because each touches only its own field.
+        /// does not matter, because each touches only its own field. Fields are narrowed as the
+        /// checks run, so Merge calls this on a working copy and keeps the result only when every
+        /// check has completed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void NextMerge(NumberFormat nf)
@@ -377,7 +421,8 @@
                 this.CalculatedDecimalPlaces = null;
             }
             // Only a summary that still holds a currency is compared. Once it is null, it stays
-            // null for all further formats.
+            // null for all further formats. Settings above may already be cleared if IsEqualTo
+            // throws here, in which case Merge drops the working copy.
             if (this.CurrencyInfo != null && !this.CurrencyInfo.IsEqualTo(nf.CurrencyInfo))
             {
                 this.CurrencyInfo = null;
